Closing the selected tab from the tab strip always lands on the first tab, even when the page was opened from another tab that is still open. Users lose their place. It should return to the tab the page was opened from or, if that one is gone, the nearest earlier one still open.

`tabApp_ClosePressed` closes the selected page, disposes its control, and then sets `tabApp.SelectedIndex = 0` whenever more than one tab remains. It never looks at `PrevPage`, although each tab carries that link and the handler that removes a closed page's tab already reads it. Query pages across the program open their detail pages through `TSShowMainPage`, so a user often closes a tab that was opened from a query tab and expects to be back there.

The smallest fix is to read `tpage.PrevPage` and select that tab if it is still in `TabPages`, keeping the first tab as the fallback. I read the link before calling `Close()`, because `Close()` probably raises the page's close event, and the handler for that event removes and disposes the tab. Simply dropping the `SelectedIndex` assignment and relying on that handler would also be possible, but then the selection would depend on every page raising the event from `Close()`, which still has to be checked. Selecting explicitly works in both cases.

That alone leaves a gap when the previous tab was closed earlier. Take tabs Home, A, B and C, each opened from the one before. Closing C with the strip command gives index 0, Home, under the present lines, and B under the new ones. If B is closed first while C stays selected, C's `PrevPage` still refers to B, which is no longer in the strip, so closing C would fall back to Home although A is open. The removal handler therefore has to pass B's own `PrevPage` on to every tab that pointed at B. C then points at A, and closing C selects A.

The relinking belongs before the tab is removed, where `tpClosed` and `tpPrev` are both known. If the closed tab has no previous tab, its successors get null and the fallback to index 0 applies. A previous tab is always one that was selected when the newer tab was opened, so passing the link on cannot form a loop. Tests should pin down both sequences above, plus the case where the previous tab is null and the first tab is selected.

@@ -146,11 +146,15 @@
 				//首页不能关闭
 				if(tpage == tabApp.TabPages[0])
 					return;
-				// After closing the selected page and disposing its control, the first tab is
-				// selected when more than one tab remains.
+				// PrevPage is read before closing, because closing the page can dispose its tab.
+				AppTabPage tpPrev = tpage.PrevPage;
 				tpage.PageApp.Close();
 				((System.Windows.Forms.Control)tpage.PageApp).Dispose();
-				if(tabApp.TabPages.Count > 1)
+				// The tab this page was opened from is selected if it is still open; otherwise
+				// the first tab is selected when more than one tab remains.
+				if(tpPrev != null && tabApp.TabPages.Contains(tpPrev))
+					tabApp.SelectedTab = tpPrev;
+				else if(tabApp.TabPages.Count > 1)
 					tabApp.SelectedIndex = 0;
 			}
 			catch(Exception ex)
@@ -287,6 +291,13 @@
 				// unchanged.
 				if(tpClosed == null)
 					return;
+				// Tabs opened from the closed tab inherit its PrevPage, so that closing them later
+				// still leads back to the nearest earlier tab that is open.
+				foreach(AppTabPage tpNext in tabApp.TabPages)
+				{
+					if(tpNext.PrevPage == tpClosed)
+						tpNext.PrevPage = tpPrev;
+				}
 				// Captured before removal, because removing the tab can change SelectedTab.
 				bool wasSelected = tpClosed == tabApp.SelectedTab;
 				tabApp.TabPages.Remove(tpClosed);
